The graph control exposes its eight plots only as the separate properties Plot1 through Plot8. Code that works out a plot number at run time, such as a loop over all plots or a lookup driven by user choice, has to write its own eight-way branch to reach the right plot object. Callers need a way to read and replace a plot by its number, counted from 1 to match the property names. A number outside that range should fail with a clear argument error, not pass silently. Access while the control is not attached should fail the same way every other graph member does.

Today the wrapper has eight near-identical properties, Plot1 to Plot8, and each forwards to the matching property of the COM interface held in ocx. Each one throws InvalidActiveXStateException, naming itself, when ocx is null. They are Browsable(false) and hidden from serialization, and the summary above Plot1 says they are reached only from code. The problem is that code usually holds a number rather than a property name. The class already takes plot numbers as shorts elsewhere, in SetPlotColor and SetPlotParam, yet a caller who wants the plot object itself must branch eight ways by hand.

I want a pair of methods, GetPlot and SetPlot, that take a short plotNumber and map 1 through 8 onto the corresponding property of ocx. The numbering follows the property names. I do not tie it to the plotNumber that SetPlotColor sends to the COM side. Whether the control counts from 0 or 1 there is probably a separate matter and still has to be checked, so the new doc comment states only that counting starts at 1 to match Plot1.

I considered an indexer on the control. It would be unusual on an AxHost subclass, and the designer and property grid would handle it awkwardly. It would also break the file's pattern of named, virtual forwarding members. I also considered building the property name as "Plot" plus the number and using reflection. That is fragile, slow, and hides the mapping. A plain switch over the eight cases is explicit and matches the forwarding style used everywhere else. Both methods are virtual, like the other methods here.

For error handling, both methods first check ocx for null and throw InvalidActiveXStateException with their own name and ActiveXInvokeKind.MethodInvoke, just as AboutBox, ClearPlots and the other methods do. After that, an out-of-range number falls to the default branch, which throws ArgumentOutOfRangeException. The exception names plotNumber, carries the value, and says the number must be between 1 and 8. System is already imported, so no new using is needed. Because the attachment check comes first, an unattached control reports InvalidActiveXStateException even for a bad number. That matches how every forwarding member except BackColor and Font treats attachment as the first precondition.

Some examples. With the control attached, GetPlot(3) returns ocx.Plot3, the same object the Plot3 property returns today. SetPlot(8, p) assigns ocx.Plot8 = p, just as setting Plot8 does. GetPlot(0) and GetPlot(9) both throw ArgumentOutOfRangeException with plotNumber as the parameter name. On an unattached control, GetPlot(1) throws InvalidActiveXStateException naming GetPlot, where the Plot1 getter names Plot1. Without the new methods, a caller holding the value 3 has no member that takes it and returns the plot.

The methods go directly after Plot8, so numbered access sits next to the eight properties it maps. The Plot1 summary currently says the plots are reached only from code. That stays true, but I extend it to mention that the same objects can be reached by number through the new methods, so the comment does not give an incomplete picture. The PlotNum summary says nothing in this class checks PlotNum against Plot1 to Plot8. That remains accurate, because the new methods never consult PlotNum, so I leave it alone.

Nothing existing changes behaviour. The eight properties, their exception texts and their attributes stay as they are. The new members are additions, so current callers compile and behave as before.

A test should pin down three things: each number from 1 to 8 reaches the matching property in both directions; 0, 9 and a negative number throw ArgumentOutOfRangeException with ParamName equal to plotNumber; and both methods on an unattached control throw InvalidActiveXStateException rather than an argument error. A case that sets plot 2 and reads it back through Plot2 confirms that the property and the numbered method address the same slot.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Plot1 to Plot8 each expose one DPlot object of the COM control. Browsable(false) hides
         /// them from the property grid, and Hidden keeps the designer from writing them into
-        /// generated code, so they are reached only from code.
+        /// generated code, so they are reached only from code. GetPlot and SetPlot reach the same
+        /// objects by number, counted from 1.
         /// </summary>
         [DispId(5)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -376,6 +377,54 @@
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("Plot8", AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.Plot8 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plot that Plot1 to Plot8 expose, chosen by plotNumber counted from 1, so
+        /// callers holding a number need not name each property. Numbers outside 1 to 8 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual DBGRAPHLib.DPlot GetPlot(short plotNumber)
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException("GetPlot", AxHost.ActiveXInvokeKind.MethodInvoke);
+            switch (plotNumber)
+            {
+                case 1: return ocx.Plot1;
+                case 2: return ocx.Plot2;
+                case 3: return ocx.Plot3;
+                case 4: return ocx.Plot4;
+                case 5: return ocx.Plot5;
+                case 6: return ocx.Plot6;
+                case 7: return ocx.Plot7;
+                case 8: return ocx.Plot8;
+                default:
+                    throw new ArgumentOutOfRangeException("plotNumber", plotNumber, "plotNumber must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the plot selected by plotNumber, counted from 1, exactly as setting the
+        /// matching Plot1 to Plot8 property does. Numbers outside 1 to 8 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void SetPlot(short plotNumber, DBGRAPHLib.DPlot plot)
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException("SetPlot", AxHost.ActiveXInvokeKind.MethodInvoke);
+            switch (plotNumber)
+            {
+                case 1: ocx.Plot1 = plot; break;
+                case 2: ocx.Plot2 = plot; break;
+                case 3: ocx.Plot3 = plot; break;
+                case 4: ocx.Plot4 = plot; break;
+                case 5: ocx.Plot5 = plot; break;
+                case 6: ocx.Plot6 = plot; break;
+                case 7: ocx.Plot7 = plot; break;
+                case 8: ocx.Plot8 = plot; break;
+                default:
+                    throw new ArgumentOutOfRangeException("plotNumber", plotNumber, "plotNumber must be between 1 and 8.");
             }
         }
 
